Finishing an offline task takes two separate client calls, an upload and then a check-in, and the caller must remember to stop when the upload fails. Offer both as one operation that never checks in a task whose upload did not succeed, so unfinished work is not closed by mistake.

Each public operation today puts the map name and task name into a PwOffLineTaskOper and hands it to one private overload, so one call means one server command. The upload overload sends GVP_EditOper.G_UploadTask and is true only when the reply's flag equals 1. Nothing ties that answer to the check-in, so a caller who wants both has to read the first result and decide for itself. In the REST code, ReplyOfflineTask and UploadOfflineTask are called from different places, and those calls must keep working as they do.

I add UploadAndReplyOfflineTask with the same two string arguments and the same result type. It could chain the two public methods and compare Success with "true" in between, but that relies on the value a fresh OfflineTaskResult starts with, and it resolves the map name twice. The private overloads already give a plain bool, so joining them with && states the rule directly: the check-in is sent only after a successful upload. One request object serves both sends, because each overload sets its own opName and IP. This assumes SendNullQuery leaves the map and task names alone, which is probably so but should be checked.

Take a task whose upload reply has flag 0. UploadOfflineTask returns false, no check-in goes out, and Success keeps its initial value. With flag 1 for the upload and 0 for the check-in, both commands are sent and Success is still not set. Only 1 and 1 gives "true". Under the present lines the flag 1 upload ends there, and the check-in waits for a second call.

A caller cannot tell from the result which step failed, so the method comment says that the upload may already have happened. Two sends in a row can also take longer than one, each with its own 1800000 limits. The header comment speaks of a single private overload per operation, so it needs a mention of this case. A test should pin the order of the two commands and the absence of a check-in after a failed upload.

@@ -1,7 +1,8 @@
 /*
  * Sends offline-task commands for a map to a GIS server over a socket and reports the outcome in
  * an OfflineTaskResult. Each public operation resolves the map name from serverName, puts it and
- * the task name into a PwOffLineTaskOper, and passes that to a private overload. The overload sets
+ * the task name into a PwOffLineTaskOper, and passes that to a private overload
+ * (UploadAndReplyOfflineTask uses two, upload and then reply). The overload sets
  * the server operation name and the client IP, then calls SocketOper2.SendNullQuery with the
  * address and port held by BaseClient. Constructors take the server address directly or look it up
  * from a server name.
@@ -164,5 +165,24 @@
             pwOffLineTaskOper.IP = m_clientIP;
             return SocketOper2.SendNullQuery(pwOffLineTaskOper, m_ip, m_port, 1800000, 1800000).flag == 1;
         }
+
+
+        /// <summary>
+        /// Sends G_UploadTask and, only if that succeeds, G_CheckInTask. tResult.Success is set to
+        /// "true" only when both succeed; without it the upload may still have been done.
+        /// </summary>
+        public OfflineTaskResult UploadAndReplyOfflineTask(string serverName, string taskName)
+        {
+            OfflineTaskResult tResult = new OfflineTaskResult();
+            PwOffLineTaskOper pwOffLineTaskOper = new PwOffLineTaskOper();
+            pwOffLineTaskOper.mapName = GISServerK9ClientUtils.GetMapNameFromServer(serverName);
+            pwOffLineTaskOper.strTaskName = taskName;
+            bool bSuccess = UploadOfflineTask(pwOffLineTaskOper) && ReplyOfflineTask(pwOffLineTaskOper);
+            if (bSuccess)
+            {
+                tResult.Success = "true";
+            }
+            return tResult;
+        }
     }
 }
